The example program is meant to drive the filter the way a real caller does: subscribe to the five events, raise them, reset the spectrum, unsubscribe and release. Today it removes only the OnImageBufferChanged handler. The other four handlers are still attached when the filter is released, so the sample teaches callers to release with live subscriptions. The example should detach every handler it attached before it releases the filter. Its output should show that no handler fires once all of them are removed, and that none fires after the release either.

The subscription block in Main attaches five lambdas: imageBuffer, imageData, patternBuffer, patternPixel and spectrumStream. In the teardown, only `filter.OnImageBufferChanged -= imageBuffer` runs. The program then raises OnImageBufferChanged once to show that this one handler is gone, calls `native.Release()`, and raises all five events again. So four handlers are still attached at the moment of release. That contradicts the class summary, which says the program "unsubscribes and releases". It is also the wrong pattern for a sample. With event-based interop, a handler that is never removed keeps the sink connected, and the filter can call back into code the caller has finished with.

The fix is to remove the four remaining handlers with `-=` before `native.Release()`. I considered relying on Release to detach everything. I don't want that, because the example exists to show what a caller has to do. Whatever the native side does on release is its own business. I also keep the existing single-handler check, where OnImageBufferChanged is removed and raised alone. It still shows that removing one handler works on its own.

I want the output to prove the unsubscription. So after the last four removals, the program prints a new line, "all handlers removed; all five raised again:", and raises all five events. Nothing should print before the next line. It then releases and raises all five a second time, as it does today, and then prints "done". The two raise-all sequences should be identical, so I move them into one private static helper, RaiseAll, next to the Rectangle and Coordinate classes. The helper takes the NativeBlackAdderFilter and raises each event with the same arguments the post-release block uses today: frame 9, end of frame true, pixel value 1, and a one-element stream {1}. I hard-code the literals rather than take a frame-number parameter. Literal constants convert to whatever integral types the Raise methods declare, and an int parameter might not.

Take the post-release section as an example. Under the present lines, raising all five after Release reaches four handlers that are still attached. Unless the native stub's Release detaches sinks itself, this probably prints four lines between "released; all five raised again:" and "done": "OnImageDataChanged: rectangle True, frame 9, end of frame True", then the OnPatternBufferChanged line, "OnPatternPixel: value 1, coordinate True, frame 9, end of frame True", and "OnSpectrumStreamDataChanged: read 1, overrun 0, data [1]". Under the new lines, every handler is removed before Release. So nothing prints after the new "all handlers removed" line, nothing prints after "released", and "done" follows directly.

The spectrum also changes. Before, the stream raised after release probably added 1 into the spectrum through the stub. That is not the only addition, because RaiseAll also passes the same array once before Release. The spectrum is not printed after that point anyway.

The earlier output stays the same. That covers the five raises with frames 7 and 8, the spectrum line, the ResetAfter and ResetSpectrum lines, and the single OnImageBufferChanged removal check. Those lines keep their arguments and order.

Several comments need mending. The class summary should say that the program unsubscribes from all five events and only then releases. I add a short comment at the subscription block saying that each handler added there is removed again before Release. At the teardown I explain why all handlers must go before release, and I note that no output is expected after the "all handlers removed" line. The existing comment about the single OnImageBufferChanged raise is still true and stays.

For tests, the expected output now has the extra "all handlers removed; all five raised again:" line. The tests that compare output probably also need their post-release expectations changed to nothing before "done". A test should pin down that no handler line appears anywhere after "OnImageBufferChanged removed; raised again:". It should also pin down that the earlier lines are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the filter as a caller does, against the stand-in for the native filter: subscribes
-    /// to the five events, has them raised, resets the spectrum, unsubscribes and releases.
+    /// to the five events, has them raised, resets the spectrum, unsubscribes from all five and
+    /// only then releases.
     /// </summary>
     internal static class Program
     {
@@ -23,6 +24,19 @@
         {
         }
 
+        /// <summary>
+        /// Raises each of the five events once, so the program can show which handlers are still
+        /// attached at a given point.
+        /// </summary>
+        private static void RaiseAll(NativeBlackAdderFilter native)
+        {
+            native.RaiseImageBufferChanged();
+            native.RaiseImageDataChanged(new Rectangle(), 9, true);
+            native.RaisePatternBufferChanged();
+            native.RaisePatternPixel(1, new Coordinate(), 9, true);
+            native.RaiseSpectrumStreamDataChanged(1, 0, new ushort[] { 1 });
+        }
+
         private static void Main()
         {
             NativeBlackAdderFilter native = new NativeBlackAdderFilter();
@@ -33,6 +47,7 @@
             IBlackAdderFilterEvents_OnPatternBufferChangedEventHandler patternBuffer = () => Console.WriteLine("OnPatternBufferChanged");
             IBlackAdderFilterEvents_OnPatternPixelEventHandler patternPixel = (pixelValue, coordinate, frameNumber, endOfFrame) => Console.WriteLine("OnPatternPixel: value {0}, coordinate {1}, frame {2}, end of frame {3}", pixelValue, coordinate != null, frameNumber, endOfFrame);
             IBlackAdderFilterEvents_OnSpectrumStreamDataChangedEventHandler spectrumStream = (readCount, overrunCount, array) => Console.WriteLine("OnSpectrumStreamDataChanged: read {0}, overrun {1}, data [{2}]", readCount, overrunCount, string.Join(", ", array));
+            // Every handler added here is removed again before Release below.
             filter.OnImageBufferChanged += imageBuffer;
             filter.OnImageDataChanged += imageData;
             filter.OnPatternBufferChanged += patternBuffer;
@@ -59,13 +74,19 @@
             // Only OnImageBufferChanged is raised and its one handler was just removed, so the
             // tests expect no output before the next line.
             native.RaiseImageBufferChanged();
+
+            // A caller must detach every handler it attached before releasing the filter, or the
+            // native side can still call into handlers the caller has finished with.
+            filter.OnImageDataChanged -= imageData;
+            filter.OnPatternBufferChanged -= patternBuffer;
+            filter.OnPatternPixel -= patternPixel;
+            filter.OnSpectrumStreamDataChanged -= spectrumStream;
+            Console.WriteLine("all handlers removed; all five raised again:");
+            // No handler is attached any more, so nothing is printed before the next line.
+            RaiseAll(native);
             native.Release();
             Console.WriteLine("released; all five raised again:");
-            native.RaiseImageBufferChanged();
-            native.RaiseImageDataChanged(new Rectangle(), 9, true);
-            native.RaisePatternBufferChanged();
-            native.RaisePatternPixel(1, new Coordinate(), 9, true);
-            native.RaiseSpectrumStreamDataChanged(1, 0, new ushort[] { 1 });
+            RaiseAll(native);
             Console.WriteLine("done");
         }
     }
